Numeric voice tags reject the percent sign. A writer who types [style 25%] or [speed 110%] gets a parse warning and no change in delivery, though a bare 25 is already read as a percentage. Please accept percentages on stability, similarity, style and speed. For speed, a signed one such as [speed +10%] or [speed -10%] should mean a change from normal speed. A signed percentage on the other three should remain invalid. The parse-failure warnings should mention the percent form. Values without a percent sign must keep giving exactly what they give today.

The numeric branch trims whatever follows the key, swaps a comma for a dot and hands the text to double.TryParse with NumberStyles.Float and the invariant culture. That style has no place for a percent sign, so "25%" fails, invalidCount goes up, a parse warning is logged and the lambda returns an empty string. The return comes before voice is created, so the tag vanishes from the text and contributes nothing to the delivery.

This is awkward because the very next statement is about percentages. Its comment says that 25 is accepted as 25%, and the code divides by 100 once the value passes 1.0, or 10.0 for speed, as long as it is not above 100. So the idea of a percentage is supported, but only when the writer leaves out the symbol that says so.

The guess also has blind spots that only an explicit sign can fill. A bare 1 for style stays 1.0, the full amount, so one percent has to be typed as 0.01. A bare 110 for speed is above 100, is not divided, and then meets the 0.7 to 1.2 clamp as 110, landing on 1.2. A writer who meant ten percent faster gets the maximum instead. I don't want to alter how bare numbers read, since existing scripts may depend on it, but a percent sign removes the ambiguity.

The smallest approach would be to strip a trailing percent sign and let the existing guess continue. That is wrong in exactly those cases: "1%" would become 1.0 and "110%" would remain 110. The sign has to be remembered and has to force the division. So I move the value parsing into a private helper, TryParseVoiceValue, which takes the key and the raw text, keeps the bare-number rule with the same thresholds, and gives percentages their own path.

Signed percentages need a decision. NumberStyles.Float accepts a leading plus or minus, so a plain division would turn "+10%" into 0.10, and the speed clamp would raise it to 0.7. The writer asks for faster and hears the slowest permitted voice. That would be worse than today's rejection, so if percentages are accepted at all, the signed form must mean something sensible. For speed it does: normal is 1.0, so the result is 1.0 plus the signed fraction.

Stability, similarity and style have no such fixed base in this code. A relative value there would have to be relative to whatever the voice preset holds, which is probably decided further down the line, after the override is handed over. Treating "+10%" as a plain 10% would silently invent a meaning, so the helper refuses signed percentages for those keys. They fail to parse today as well, so nothing is lost, and the warning now points to 25% as a usable form.

Two inputs show the difference. With "[style 25%]" the present lines count an invalid directive and set no style; the new ones produce 0.25. With "[speed +10%]" the present lines fail in the same way, while the new ones compute 1.0 + 10 / 100, which is 1.1 and inside the allowed range. "[speed 110%]" also gives 1.1, and "[speed -40%]" gives 0.6, which the existing clamp raises to 0.7. I note the relative equivalent, -30% to +20%, beside that clamp.

The small edges mostly follow from the order of steps. The comma swap happens first, so "12,5%" is 0.125. Space before the sign is trimmed, so "25 %" works, and a lone "%" leaves an empty number that fails. One trap is that double.TryParse also understands NaN and infinity, so stripping the sign would make "NaN%" newly acceptable. I require a finite value on the percentage path, which keeps such text invalid. The bare path has no such check, and I leave it alone because unsigned behaviour is meant to stay put.

For callers, the signature and the Result shape don't change. The narration preflight and the video story enqueue both pass VoiceSettingsOverride along, so lines with percent tags that used to carry no voice change from them will now carry one. That is the purpose of the request, and the tag is still removed from the text because the lambda returns an empty string either way. Both parse-failure warnings keep their prefix and properties, with only the hint at the end extended.

Tests should pin 25% and a bare 25 to the same style value, 1% to 0.01 against a bare 1 staying at 1.0, and 110%, +10% and -10% for speed to 1.1, 1.1 and 0.9 within a small tolerance. They should check that +10% on style still counts as invalid and sets no style, and that "NaN%" and "%" are refused. A bare 110 for speed still ending at 1.2 is worth a case too, since it guards the promise that unsigned numbers do not move.

@@ -6,7 +6,7 @@
 namespace RalmeDor.Core.Services.TTS;
 
 /// <summary>
-/// Sanitizes user-friendly bracket directives (like [emotion ...], [style 0.2], [pause 300ms])
+/// Sanitizes user-friendly bracket directives (like [emotion ...], [style 0.2], [speed +10%], [pause 300ms])
 /// out of TTS text before sending to TTS providers / subtitles.
 ///
 /// This keeps tags out of audible output, while still allowing them to influence TTS delivery
@@ -140,21 +140,16 @@
         if (string.IsNullOrWhiteSpace(raw))
         {
             invalidCount++;
-            Log.Warning("[VS_TTS_VOICE_TAG_PARSE_FAIL] Key={Key} Value=<missing> Fix=Use numeric like 0.25", key);
-            return string.Empty;
-        }
-
-        if (!double.TryParse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+            Log.Warning("[VS_TTS_VOICE_TAG_PARSE_FAIL] Key={Key} Value=<missing> Fix=Use numeric like 0.25 or 25%", key);
+            return string.Empty;
+        }
+
+        if (!TryParseVoiceValue(key, raw, out var val))
         {
             invalidCount++;
-            Log.Warning("[VS_TTS_VOICE_TAG_PARSE_FAIL] Key={Key} Value={Value} Fix=Use numeric like 0.25", key, raw);
-            return string.Empty;
-        }
-
-        // Accept 25 as 25% if user passes whole numbers. Speed is a multiplier, so a value such
-        // as 1.08 stays as it is and only a value above 10 reads as a percentage.
-        if (val > (key == "speed" ? 10.0 : 1.0) && val <= 100.0)
-            val = val / 100.0;
+            Log.Warning("[VS_TTS_VOICE_TAG_PARSE_FAIL] Key={Key} Value={Value} Fix=Use numeric like 0.25 or 25%", key, raw);
+            return string.Empty;
+        }
 
         voice ??= new TtsVoiceSettingsOverride();
 
@@ -191,6 +186,7 @@
             case "speed":
             {
                 // Allow 0.7 - 1.2 for clearly noticeable changes on cards
+                // (-30% to +20% when written as a signed percentage)
                 var clamped = NormalizeFloatClamp(key, val, 0.7, 1.2);
                 voice.Speed = clamped;
                 break;
@@ -248,9 +244,49 @@
 }
 
     /// <summary>
+    /// Parses the value of a numeric voice tag, so that "0.25", "25" and "25%" all give 0.25 for style.
+    /// For speed, a signed percentage is a change from normal speed: "+10%" gives 1.1, "-10%" gives 0.9.
+    /// The other keys have no fixed base to change from, so a signed percentage is invalid for them.
+    /// </summary>
+    private static bool TryParseVoiceValue(string key, string raw, out double value)
+    {
+        var number = raw.Replace(',', '.');
+        var isPercent = number.EndsWith('%');
+        if (isPercent)
+            number = number[..^1].TrimEnd();
+
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        if (!isPercent)
+        {
+            // Accept 25 as 25% if user passes whole numbers. Speed is a multiplier, so a value such
+            // as 1.08 stays as it is and only a value above 10 reads as a percentage.
+            if (value > (key == "speed" ? 10.0 : 1.0) && value <= 100.0)
+                value = value / 100.0;
+            return true;
+        }
+
+        // TryParse also reads "NaN" and "Infinity", which make no sense as a percentage.
+        if (!double.IsFinite(value))
+            return false;
+
+        var isSigned = number.StartsWith('+') || number.StartsWith('-');
+        if (isSigned && key != "speed")
+            return false;
+
+        // An explicit percent sign always divides, so "1%" is 0.01 and "110%" is 1.1.
+        value = value / 100.0;
+        if (isSigned)
+            value = 1.0 + value;
+        return true;
+    }
+
+    /// <summary>
     /// Matches bracket directives like:
     /// [emotion on], [emotion off], [emotion rage], [style 0.2], [stability 0.8], [similarity 0.85], [speed 1.0]
     /// with optional spaces after '[': [ style 0.2]
+    /// Numeric tags also take a percentage: [style 25%], [speed 110%], [speed +10%], [speed -10%]
     /// </summary>
     private static readonly Regex VoiceDirectiveRegex = new Regex(
         @"\[(?:\s*)(?<key>emotion|style|speed|stability|similarity|speaker_boost)(?<rest>[^\]]*)\]",
